The play step in the install test can fail for no real reason. It waits only until the started game's log file exists, then reads it once. The stand-in game creates that file before writing to it, so the test can read an empty log and fail. If the file never appears, the test fails with a file-not-found error rather than a clear assertion. It should wait for the log's actual line.

In InstallsFromNothingThenPlays, after `updater.Play()` returns true, the test polls `File.Exists(started)` up to 100 times, 50 ms apart. It reads the file with `File.ReadAllText` as soon as the file exists, and if the poll never sees it, only after the budget runs out. The loop's condition is existence, not content. The started game is a shell script, and a shell redirection creates the target file before the command writes anything into it. So there is a window where `File.Exists` is true and the file is still empty.

Say the loop sees the file on its third pass, before the script has written. The loop then ends, `File.ReadAllText` returns "", and `Assert.StartsWith("started", "")` fails. Nothing about the launcher is wrong in that case, so it is a flaky failure. In the other direction, if the game never writes its log, the loop runs all 100 passes and `File.ReadAllText` throws FileNotFoundException. The test does fail, but it reports a missing file instead of a failed assertion about the started game.

I want the wait to end on the thing the assertion checks: the log holding a line that begins with "started". I could simply widen the loop condition in place. But reading the file inside a `for` condition mixes I/O with the bound test, and the result still has to be carried out of the loop. A small async helper beside the other helpers (Middle, FilesServed) reads better. It polls with the same budget of 100 tries, 50 ms apart, so roughly five seconds as the existing comment says. It reads the file only when it exists and returns as soon as the text starts with "started". Otherwise it returns the last text it read, or null if the file never appeared. The test then asserts `NotNull` first, so a missing log fails as an assertion. After that it keeps the same `Assert.StartsWith("started", …)` check, so no check is loosened.

With the new lines, the empty-file case simply keeps polling. On the next pass that finds "started…" in the file, the helper returns that text and the assertion passes. A log that exists but holds something else after five seconds returns that text, and StartsWith reports it. That is a sharper message than before. A log that never appears returns null and fails at `NotNull`. The timing budget does not change, so a slow machine gets the same five seconds it gets today.

Nothing else in the class reads the game's log, so only this test and the new helper are involved. The comment above the old loop describes its timing. That description moves to the helper's summary, which also states why existence alone is not enough. The test keeps a one-line comment pointing at that reason.

@@ -159,6 +159,32 @@
     /// Keeps file and piece downloads and drops latest.json and its .sig.
     /// </summary>
     string[] FilesServed() => _service!.Served.Where(p => p.Contains("/files/")).ToArray();
+
+    /// <summary>
+    /// Polls up to 100 times, 50 ms apart, about five seconds in all, for the started game's log to
+    /// hold a line beginning with "started", and returns what it last read, or null if the file
+    /// never appeared. The game creates the file before it writes to it, so a log that exists can
+    /// still be empty.
+    /// </summary>
+    static async Task<string?> Logged(string path)
+    {
+        string? text = null;
+        for (int wait = 0; wait < 100; wait++)
+        {
+            if (File.Exists(path))
+            {
+                text = File.ReadAllText(path);
+                if (text.StartsWith("started"))
+                {
+                    return text;
+                }
+            }
+
+            await Task.Delay(50);
+        }
+
+        return text;
+    }
 
     /// <summary>The installed folder holds the game as published: bytes, executable bits, folders and links.</summary>
     static void Same(string game, string installed)
@@ -202,15 +228,10 @@
         Assert.Contains(FilesServed(), p => p.EndsWith(".z"));
 
         Assert.True(updater.Play());
-        string started = Path.Combine(Live, "started.log");
-        // Polls up to 100 times, 50 ms apart, giving the started game about five seconds to write
-        // its log.
-        for (int wait = 0; wait < 100 && !File.Exists(started); wait++)
-        {
-            await Task.Delay(50);
-        }
-
-        Assert.StartsWith("started", File.ReadAllText(started));
+        // Waits for the log's line itself rather than for the file, which appears before it is written.
+        string? started = await Logged(Path.Combine(Live, "started.log"));
+        Assert.NotNull(started);
+        Assert.StartsWith("started", started);
     }
 
     [Fact]
